A photo memory chapter always keeps the left side of its first page free of memories, which makes sense only when there is an introduction to put there. A chapter without one opens on a half-empty spread and can run a page longer than its photos need.

Let a chapter be marked individually so that its first page holds memories on both sides, four in total like every later page, with the page count following suit. An empty chapter should still take one page. Chapters that are not marked, including all existing ones, must keep exactly today's layout and page count.

The layout is fixed by three pieces of arithmetic that have to agree. GetNumberPages takes the count plus two, divides by four and rounds up, so the two extra stand for the slots on page 0 that never hold a photo. GetLeftPhotoMemories returns an empty list for page 0, and from page 1 on starts at index 2 + (subPage - 1) * 4. GetRightPhotoMemories gives page 0 the first two memories and later pages the two starting at 4 + (subPage - 1) * 4. Nothing on the chapter can alter the reserved left side, even when its title and text are blank.

What I want is a per-chapter choice, and the class is Serializable with public fields, so a public bool beside title, text and memories is the natural form: it can be set where the rest of the chapter is filled in. I call it fillFirstLeftSide. Its default is false and false means today's layout, so a chapter whose stored data has no such value should come up unmarked and lay out as before.

I considered deriving the choice from an empty title or text, which would need no new field. That would silently reflow any existing chapter that has a picture but no text, and an author could not tell why the pages moved. An explicit mark avoids both problems. Passing a flag to each method is worse still: every caller would have to hand the same value to three methods, and one mismatch would show a memory twice or drop it.

For a marked chapter every page is alike, so the left side of a page starts at subPage * 4 and the right side at subPage * 4 + 2. For an unmarked one the left start stays as it is, and the early return on page 0 now applies only there. The right side simplifies: 4 + (subPage - 1) * 4 is just subPage * 4, which on page 0 is 0. The special branch for page 0 adds memories 0 and 1 when they exist, exactly what the general path gives with that start, so I can fold the branch away instead of giving it a marked variant too.

Seven memories show the difference. Today they take ceil(9 / 4) = 3 pages: 0 and 1 on the right of page 0, 2 and 3 then 4 and 5 on page 1, and 6 alone on the left of page 2. Marked, they take ceil(7 / 4) = 2 pages: 0 and 1 on the left and 2 and 3 on the right of page 0, then 4 and 5 on the left and 6 on the right of page 1. With four memories the count falls from 2 pages to 1, while with five it is 2 either way.

The empty chapter is the one trap in the page count. Today the added two guarantee at least one page, since ceil(2 / 4) is 1. Without them, zero memories would give zero pages, and a chapter with no page of its own would probably confuse whatever assigns start pages. So the marked case is held to a minimum of 1. The existing bounds comparisons still cope with a half-filled side or a page past the end, because they only test the count against the start index and the one after it.

PhotoMemoryAlbum keeps the list of chapters and finds one by page number, so its paging probably rests on GetNumberPages and should follow a shorter chapter. It still has to be checked whether the code that draws page 0 puts the chapter's picture and text on the left regardless; if so, a chapter should be marked only when those are empty.

Tests should pin both modes for counts 0 to 7. Going through the pages in order, left before right, must yield every memory once and in sequence, with no side holding more than two. The unmarked results should be compared with fixed expected values, particularly the right side of page 0 with zero, one and two memories, since that is where the old branch disappears. A marked chapter with no memories should report one page with both sides empty. The comments that describe the layout need to cover the second mode as well.

@@ -1,8 +1,9 @@
 /*
  * Lays out one chapter's memories on pages. Page 0 shows up to two memories on its right side, and
  * each later page shows four, two on the left and two on the right. A chapter therefore takes
- * ceil((count + 2) / 4) pages, never fewer than one. Both getters clear the caller's list first,
- * so one buffer can be reused.
+ * ceil((count + 2) / 4) pages, never fewer than one. With fillFirstLeftSide set, page 0 shows four
+ * as well and the chapter takes ceil(count / 4) pages, again never fewer than one. Both getters
+ * clear the caller's list first, so one buffer can be reused.
  */
 namespace TalreLin.School.Activities.Time_MiniGame.PhotoMemory {
     using System;
@@ -16,50 +17,48 @@
         public String title;
         public String text;
         public List<PhotoMemory> memories;
+        // For a chapter without an introduction: page 0 then holds memories on its left side too.
+        public bool fillFirstLeftSide;
 
         private int startPage;
 
         public int GetNumberPages() {
+            if (fillFirstLeftSide) {
+                return Mathf.Max(1, Mathf.CeilToInt(memories.Count / 4f));
+            }
+
             return Mathf.CeilToInt((memories.Count + 2) / 4f);
         }
 
         public void GetLeftPhotoMemories(int subPage, List<PhotoMemory> photos) {
             photos.Clear();
-            if(subPage == 0) {
+            if(subPage == 0 && !fillFirstLeftSide) {
                 return;
             }
 
             // Example with 7 memories over 3 pages: on page 1 the left side gets 2 and 3 and the
-            // right side gets 4 and 5; on page 2 the left side gets 6 only.
-            if(memories.Count > 2 + (subPage - 1) * 4) {
-                photos.Add(memories[2 + (subPage - 1) * 4]);
+            // right side gets 4 and 5; on page 2 the left side gets 6 only. With fillFirstLeftSide
+            // they take 2 pages: page 0 gets 0 to 3, page 1 gets 4 and 5 on the left, 6 on the right.
+            int first = fillFirstLeftSide ? subPage * 4 : 2 + (subPage - 1) * 4;
+            if(memories.Count > first) {
+                photos.Add(memories[first]);
             }
 
-            if (memories.Count > 2 + (subPage - 1) * 4 + 1) {
-                photos.Add(memories[2 + (subPage - 1) * 4 + 1]);
+            if (memories.Count > first + 1) {
+                photos.Add(memories[first + 1]);
             }
         }
 
         public void GetRightPhotoMemories(int subPage, List<PhotoMemory> photos) {
             photos.Clear();
-            if(subPage == 0) {
-                if (memories.Count > 0) {
-                    photos.Add(memories[0]);
-                }
-
-                if (memories.Count > 1) {
-                    photos.Add(memories[1]);
-                }
-
-                return;
+            // Page 0 starts at memory 0 here, unless its left side already took the first two.
+            int first = fillFirstLeftSide ? subPage * 4 + 2 : subPage * 4;
+            if (memories.Count > first) {
+                photos.Add(memories[first]);
             }
 
-            if (memories.Count > 4 + (subPage - 1) * 4) {
-                photos.Add(memories[4 + (subPage - 1) * 4]);
-            }
-
-            if (memories.Count > 4 + (subPage - 1) * 4 + 1) {
-                photos.Add(memories[4 + (subPage - 1) * 4 + 1]);
+            if (memories.Count > first + 1) {
+                photos.Add(memories[first + 1]);
             }
         }
 
